The pin startup window has three commands (capture a region, paste from the clipboard, pick a file), but nothing stops a second one from starting while the first is still waiting for its source. When both run, the first to finish sets the window back to idle while the other is still working. The second clears or overwrites the first's error message, and both images can end up pinned. While a pin is in progress, all three commands should report that they cannot run, and any further request should be ignored until the first finishes.

Today each of the three commands is an `AsyncRelayCommand` built with only an execute delegate. Each one calls `PinAsync` with its own source function and its own "nothing supplied" message. `PinAsync` sets `IsIdle` to false and clears `ErrorMessage`. It then awaits the source, shows or hands off the image, and in its `finally` sets `IsIdle` back to true. The comment there says `IsIdle` stays false while a source is awaited so the view can bind against it. So "busy" is only a property the view may choose to look at. The commands themselves never refuse to run.

An `AsyncRelayCommand` without a `canExecute` delegate only blocks a second run of the same command while that command is still executing. It knows nothing about the other two. So `FromClipboardCommand` can be executed while `CaptureRegionCommand` is still waiting for the user to drag out a region. Both calls go through `PinAsync` on the same instance and touch the same `IsIdle` and `ErrorMessage`.

Here is what the present code does in that case. Region capture starts, so `IsIdle` is false and `ErrorMessage` is null. The clipboard command starts next. It writes the same values, gets an image, shows it, invokes `Pinned`, and its `finally` sets `IsIdle` to true. The region capture is still open at that point. In the startup window `Pinned` is wired to `Close`, so the startup window closes. When the user later finishes the region, a second pinned window appears from a view model whose window is gone.

The other ordering is also wrong. Suppose the clipboard has no image. Then `ErrorMessage` becomes the clipboard message and `IsIdle` becomes true while the capture still runs. Anything bound to `IsIdle` turns back on too early. If the capture is then cancelled, its "no region" text replaces the clipboard text, so which message the user sees depends on timing.

The root cause is that "a pin is in progress" is tracked but never enforced. I want to fix it where the code already keeps that state. Each command gets `() => IsIdle` as its `canExecute`. `IsIdle` gets a `NotifyCanExecuteChangedFor` for each of the three commands, so changing the flag raises `CanExecuteChanged` on all of them. Then every button bound to a command disables itself during a pin, with no extra binding in the view. I considered setting `AllowConcurrentExecutions` or sharing one cancellation token across the commands. Those options either do nothing for separate command instances or introduce cancellation that this file has no use for. `IsIdle` already means exactly "no pin in progress", so it is the right condition to reuse.

`CanExecute` alone is not enough. `IAsyncRelayCommand.ExecuteAsync` runs the delegate without consulting `CanExecute`, and the tests drive the commands through `ExecuteAsync`. So `PinAsync` also needs a guard at the top: if `IsIdle` is already false, it returns at once. The early return comes before the `try`, so that call's `finally` never runs. It cannot flip `IsIdle` back to true under the running pin, and it does not clear `ErrorMessage` either.

Sequential use keeps its current behaviour. The first `PinAsync` sets `IsIdle` back to true in its `finally`, so the next command runs normally. That means a test that runs `CaptureRegionCommand` and then `FromClipboardCommand` one after the other still gets "No region selected." followed by no error. The `= true` initializer on `IsIdle` sets the starting value without a change notification, which matters because the commands are only assigned later in the constructor. After construction all three commands report that they can run, as they do today. Errors raised inside the source, the window or a `Pinned` handler are still caught and turned into the same load message as before.

Apart from the constructor, the `IsIdle` declaration and the top of `PinAsync`, the file header comment needs an update. It currently only says that `PinAsync` clears `IsIdle` around the work, and it should also say that the commands are disabled while it is false. The comment above `IsIdle = false` no longer tells the whole story either, since the flag now drives the commands as well as the view. The view probably binds buttons straight to these commands and may also bind `IsEnabled` to `IsIdle`. Both keep working, and that still has to be checked in the window markup, though nothing there has to change.

A test should make one host source return a task from a `TaskCompletionSource` that it has not completed yet. It starts `CaptureRegionCommand` without awaiting it and asserts that `CanExecute(null)` is false for all three commands. It then awaits `FromClipboardCommand.ExecuteAsync(null)` and asserts that `ErrorMessage` is still null, `IsIdle` is still false and the clipboard source was never called. Finally it completes the pending task with null and asserts that `IsIdle` is true, all three commands can execute again, and `ErrorMessage` equals the region command's message.

@@ -2,7 +2,8 @@
  * Drives the pin startup window: each of the three commands runs PinAsync with one host source
  * from PinToScreenServices and the message to show when that source yields nothing. PinAsync
  * clears IsIdle around the work and, given an image, hands it to PinRequested, or else to a new
- * PinToScreenWindow sharing this view model's options and services, then raises Pinned.
+ * PinToScreenWindow sharing this view model's options and services, then raises Pinned. While
+ * IsIdle is false none of the commands can execute, so only one pin runs at a time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,9 +23,15 @@
     {
         _services = services;
         _options = options;
-        CaptureRegionCommand = new AsyncRelayCommand(() => PinAsync(_services.CaptureRegionAsync, Strings.PinToScreenStartupViewModel_No_region_selected));
-        FromClipboardCommand = new AsyncRelayCommand(() => PinAsync(_services.GetClipboardImageAsync, Strings.PinToScreenStartupViewModel_Clipboard_no_image));
-        SelectImageFileCommand = new AsyncRelayCommand(() => PinAsync(_services.SelectImageFileAsync, Strings.PinToScreenStartupViewModel_No_image_selected));
+        CaptureRegionCommand = new AsyncRelayCommand(
+            () => PinAsync(_services.CaptureRegionAsync, Strings.PinToScreenStartupViewModel_No_region_selected),
+            () => IsIdle);
+        FromClipboardCommand = new AsyncRelayCommand(
+            () => PinAsync(_services.GetClipboardImageAsync, Strings.PinToScreenStartupViewModel_Clipboard_no_image),
+            () => IsIdle);
+        SelectImageFileCommand = new AsyncRelayCommand(
+            () => PinAsync(_services.SelectImageFileAsync, Strings.PinToScreenStartupViewModel_No_image_selected),
+            () => IsIdle);
     }
 
     /// <summary>Shows the pinned window; by default a <see cref="PinToScreenWindow"/>.</summary>
@@ -37,7 +44,12 @@
     public IAsyncRelayCommand FromClipboardCommand { get; }
     public IAsyncRelayCommand SelectImageFileCommand { get; }
 
+    // Each command only blocks its own re-entry by default; tying all three to IsIdle keeps a
+    // second source from being awaited while another pin is still in progress.
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CaptureRegionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FromClipboardCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectImageFileCommand))]
     public partial bool IsIdle { get; set; } = true;
 
     [ObservableProperty]
@@ -48,8 +60,17 @@
 
     private async Task PinAsync(Func<Task<PinToScreenSource?>> getSource, string nothingMessage)
     {
-        // IsIdle stays false while a source is awaited so the view can bind against it; the
-        // finally sets it back even after an error or an early return.
+        // ExecuteAsync does not consult CanExecute, so a request that arrives while another pin
+        // is running is dropped here, before the try: otherwise its finally would set IsIdle
+        // back to true under the running pin and its ErrorMessage would replace the other's.
+        if (!IsIdle)
+        {
+            return;
+        }
+
+        // IsIdle stays false while a source is awaited so the view can bind against it and all
+        // three commands report that they cannot execute; the finally sets it back even after
+        // an error or an early return.
         IsIdle = false;
         ErrorMessage = null;
         try
